When someone enters several items under one group in the items guide, each new row starts with the group's Price but no help with the two price levels. The same PriceLevelIQ and PriceLevelQ have to be typed again on every row, which is slow and invites slips.

A new row should start with the levels last entered under the selected tree node, including levels typed into rows that have no key yet. Clearing a level should stop it being offered. Nodes must not share levels, and nothing needs to survive closing the form. Price and the existing copy into PriceLevelQ stay as they are.

The new-row handler does one thing today: if a tree is attached and has a selected node, it writes Price from DatabaseValues.DefaultGroupTax. Nothing there touches PriceLevelIQ or PriceLevelQ, so the row keeps whatever those cells started with. The commit-edit handler does know when a level has been entered, but it only uses that moment to copy PriceLevelIQ into PriceLevelQ on the same row. The knowledge is gone as soon as the handler returns, and the next row in the same group starts from nothing.

The missing piece is therefore a small memory that connects the two handlers. The commit handler is the right place to fill it, because it marks a value the user has finished typing, and the new-row handler is the right place to read it, because it already seeds Price by tree node. I key the memory by the node and then by column, so that the two levels can be known or unknown independently and two groups never mix.

One alternative is to copy the levels from the row above the new one. That needs no state, but the row above depends on how the grid is sorted, so it can easily be an item with unusual levels. Another is to ask the database for a default, as is done for Price, but I know of no such value for levels and do not want to invent one. What the user last entered under the node is predictable and needs only what the form already has.

The order inside the commit handler matters. At present it returns at once when EGMain.SelectedKey is null, before it even looks at the column. A freshly added row probably has no key until it is saved, and those are exactly the rows people type levels into. So the column key has to be read first and the level remembered before the null check. The check itself stays in front of the copy, which means a row without a key still gets no automatic PriceLevelQ, just as now.

When the copy does run, PriceLevelQ changes without the user committing anything in that cell. I do not expect a plain assignment through the grid's indexer to raise the commit event, so I remember PriceLevelQ explicitly straight after the copy. Otherwise a later row would start with the new PriceLevelIQ beside an old PriceLevelQ. HasChanges is still set last in that block, after the copy, so the comment beside it remains true.

Take a saved row under some node where the user commits 12 in PriceLevelIQ. Under the present lines PriceLevelQ on that row becomes 12, and the next new row gets only Price. Under the new lines the row ends up the same, both levels are remembered as 12 for that node, and the next new row gets Price plus 12 and 12.

Now take a row with no key, where the user commits 8 in PriceLevelIQ and then 6 in PriceLevelQ. Today the handler returns both times and leaves no trace. With the change it still makes no copy, but it remembers 8 and 6, so the following new row under that node starts with 8 and 6. If the user had typed only the 8, with nothing remembered for PriceLevelQ, the following row would get 8 and an untouched PriceLevelQ. That mirrors the row the user actually left behind.

Clearing a cell needs a decision. If an empty value were stored, each new row would have a blank written over whatever it starts with, and if it were ignored the old level would keep coming back. I treat a cleared level as forgotten: the entry is removed and new rows keep their own starting value. Convert.ToString gives an empty string for both null and DBNull, so one trimmed comparison covers every form of blank, while a zero counts as a real level and is kept.

With no tree, or no selected node, there is no group to file a level under, so nothing is remembered and nothing is filled in, matching the condition already used for Price. The node's key is turned into text with ToString, which suits a string or a number; that the tree's key is one of those is probable but worth checking. A column is only ever written to a new row if it was committed or copied into earlier, so a grid without these columns is not asked for them.

I write the remembered levels unconditionally when they exist, the same way Price is written, rather than only into blank cells. If the grid starts a numeric cell at zero, a blank-only rule would quietly switch the feature off. I also leave HasChanges alone for new rows, since the Price assignment does not set it either. The two column names now occur in several places, so they become constants, with the same text as before.

A test should pin down a few things: a commit of 12 on a keyed row gives 12 and 12 on the next new row; levels typed on a row without a key carry over while the copy still does not happen; another node gets none of them; and clearing PriceLevelQ makes later rows start without it while PriceLevelIQ still carries. It should also confirm that Price is filled as today when no level has been entered. By hand, I would check that clicking another node during an open edit commits the value before the tree's selection moves, because the level is filed under whichever node is selected at that moment.

@@ -3,9 +3,11 @@
  * The constructor runs the designer setup, then attaches three handlers to EGMain. A menu entry
  * passes the selected row's key to the uspCompositions command. A new-row handler fills Price from
  * DatabaseValues.DefaultGroupTax for the selected tree node. A commit-edit handler copies
- * PriceLevelIQ into PriceLevelQ on the same row.
+ * PriceLevelIQ into PriceLevelQ on the same row. It also remembers the price levels last entered
+ * under each tree node, and the new-row handler starts further rows under that node with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +19,15 @@
 {
     public class ItemsGuide : DataTreeView
     {
+        private const string LevelIQColumn = "PriceLevelIQ";
+        private const string LevelQColumn = "PriceLevelQ";
+
         private System.ComponentModel.IContainer components;
+
+        // Price levels last entered under each tree node: node key, then column key, then value.
+        // They live only as long as the form does.
+        private readonly Dictionary<string, Dictionary<string, object>> enteredLevels =
+            new Dictionary<string, Dictionary<string, object>>();
 
         public ItemsGuide()
         {
@@ -35,17 +45,60 @@
 
         void EGMain_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
         {
-            // With no selected row the handler returns before checking the column, so no copy
-            // happens.
+            string column = EGMain.Cols[e.ColIndex].Key;
+            // Done before the key check, so levels typed into a row without a key count too.
+            if (column == LevelIQColumn || column == LevelQColumn)
+                RememberLevel(column, e.RowIndex);
+            // With no selected row the handler returns here, so no copy happens.
             if (EGMain.SelectedKey == null) return;
-            if (EGMain.Cols[e.ColIndex].Key == "PriceLevelIQ")
+            if (column == LevelIQColumn)
             {
-                EGMain.CurCell = EGMain.Cells[e.RowIndex, "PriceLevelQ"];
-                EGMain["PriceLevelQ", e.RowIndex] = EGMain["PriceLevelIQ", e.RowIndex];
+                EGMain.CurCell = EGMain.Cells[e.RowIndex, LevelQColumn];
+                EGMain[LevelQColumn, e.RowIndex] = EGMain[LevelIQColumn, e.RowIndex];
+                RememberLevel(LevelQColumn, e.RowIndex);
                 // Set after the copy, so the grid stays flagged as changed once this
                 // handler ends.
                 EGMain.HasChanges = true;
             }
+        }
+
+        // Key of the selected tree node as text, or null when there is no tree or no selection.
+        string LevelGroupKey()
+        {
+            if (MyTreeView == null || MyTreeView.SelectedKey == null) return null;
+            return MyTreeView.SelectedKey.ToString();
+        }
+
+        void RememberLevel(string column, int rowIndex)
+        {
+            string groupKey = LevelGroupKey();
+            if (groupKey == null) return;
+
+            Dictionary<string, object> levels;
+            if (!enteredLevels.TryGetValue(groupKey, out levels))
+            {
+                levels = new Dictionary<string, object>();
+                enteredLevels.Add(groupKey, levels);
+            }
+
+            object value = EGMain[column, rowIndex];
+            // A cleared level is forgotten, so later rows keep their own starting value.
+            if (Convert.ToString(value).Trim() == "")
+                levels.Remove(column);
+            else
+                levels[column] = value;
+        }
+
+        void StartWithLevel(string column, int rowIndex)
+        {
+            string groupKey = LevelGroupKey();
+            if (groupKey == null) return;
+
+            Dictionary<string, object> levels;
+            if (!enteredLevels.TryGetValue(groupKey, out levels)) return;
+
+            object value;
+            if (levels.TryGetValue(column, out value)) EGMain[column, rowIndex] = value;
         }
 
         void Addto_Click(object sender, EventArgs e)
@@ -64,6 +117,10 @@
             if (MyTreeView != null)
                 if (MyTreeView.SelectedKey != null)
                     EGMain["Price", e.RowIndex] = DatabaseValues.DefaultGroupTax(MyTreeView.SelectedKey);
+
+            // Each level is written only if one was entered under the selected node before.
+            StartWithLevel(LevelIQColumn, e.RowIndex);
+            StartWithLevel(LevelQColumn, e.RowIndex);
         }
 
         /// <summary>
